Images queued for drawing can be positioned, scaled, rotated, tinted and clipped to the viewport, but they can never be mirrored: every image is drawn unflipped. A sprite that faces left or right, or a reflection, therefore needs a second copy of its artwork. Callers should be able to ask for an image to be flipped horizontally, vertically or both. The flip must still clip correctly when the image crosses the viewport edge. Every existing call, which passes no flip, must keep drawing exactly as it does today.

Today imageObject stores everything an image needs: position, scale, tint, rotation converted to radians, a copy of the viewport as a rectangle, and the blend mode. Draw then hands all of this to spriteBatch.Draw. One argument it never varies is the effects value, which is hard-coded to SpriteEffects.None. SpriteBatch can mirror a sprite for free, but nothing on the way in from AddImage can ask for it, so mirroring is simply out of reach.

The obvious fix is to carry a SpriteEffects value through AddImage into a new field and pass that field to spriteBatch.Draw. AddImage is called in several places with exactly ten arguments, and those calls must keep compiling and keep drawing unflipped. So I keep the ten-argument signature and have it forward to an eleven-argument overload, passing SpriteEffects.None. The overload does the actual work. That way miImageCount is still incremented exactly once per logical AddImage, and CurrentIndex and the buffer wrap-around logic that the graphics code probably builds on CurrentIndex still behave the same.

I considered an optional parameter with a default of SpriteEffects.None instead of an overload. An overload is safer here. It keeps the existing method's binary signature, and it reads in the same style as the rest of the file, which uses no optional parameters. I also considered two booleans, flipX and flipY. SpriteEffects already says exactly this, it is what SpriteBatch consumes, and its FlipHorizontally and FlipVertically values can be combined with a bitwise or. So I take the enum as it is.

Passing the flag straight through is not enough, because Draw clips by hand. It intersects the destination rectangle with the (handle-shifted) viewport. It then derives sourceRect as the clipped destination size divided by scale. When the image starts before the viewport, sourceRect.X and sourceRect.Y are set to the hidden amount in source pixels, and otherwise to 0. Those offsets assume the source maps left-to-right and top-to-bottom onto the screen. Once the sprite is mirrored, the leftmost visible screen column shows the rightmost source column. The columns that survive the clip therefore come from the opposite edge of the source.

A concrete case shows the problem. Take an image 32 pixels wide at scale 1, with 8 pixels hidden past the left edge of the viewport and 20 visible. Today sourceRect becomes X 8, width 20, which is right for an unflipped draw. If I only pass FlipHorizontally, SpriteBatch mirrors source columns 8 to 27 into the visible area. But the screen positions 8 to 27 of a mirrored 32-pixel image should show source columns 31−27 = 4 up to 31−8 = 23, that is X 4 with width 20. Without a correction, the flipped image shows the wrong slice and appears to slide inside its clip.

The correction is to mirror the source offset within the image whenever that axis is flipped. For horizontal flips the new X is image.Width − sourceRect.X − sourceRect.Width, and image.Height plays the same role vertically. For the example this gives 32 − 8 − 20 = 4, as required. The same formula also covers clipping on the far edge. An image clipped only on the right has sourceRect.X 0 and width w, and flipped it reads from image.Width − w. Those are exactly the columns that land inside the viewport once mirrored. An image that is not clipped at all has X 0 and full width, and the formula gives 0 again, so nothing changes for it.

I use image.Width and image.Height rather than positionRectangle, although Draw sets positionRectangle's size from the same values. By the time the clip offsets are computed, positionRectangle has had its X and Y replaced by the screen position. Reading the image size directly is clearer. Each frame is probably a separate texture in lmTexture of the image's own size, so the width applies to any frame, but that is worth checking against how frames are built.

Scaling does not complicate this. sourceRect.X and sourceRect.Width are both already in source pixels, because the hidden amount and the clipped width are both divided by scale.X before I touch them. At scale 2, with 16 screen pixels hidden and 40 visible, the present lines give source X 8 and width 20. For a 32-pixel image, flipping turns that into X 4. The truncation to int happens before the mirroring, exactly as it does now, so the unflipped path rounds identically.

There is one edge case I check: the image lies entirely outside the viewport. Rectangle.Intersect then leaves destRect with zero size, so sourceRect.Width is 0. The mirrored X becomes image.Width minus the hidden amount, which may be odd or even negative. It does not matter, because the destination is empty and the draw covers no pixels, just as the unflipped path draws nothing today.

The destination rectangle, the rotation and the origin argument stay untouched. The flipped image therefore covers the same screen area and rotates about the same handle value as the unflipped one; only its content is mirrored. Flipping about the handle point, rather than within the drawn rectangle, would mean rewriting the origin too. That is a separate decision I leave out here. The existing comment that the origin is the handle in source pixels stays true.

The rest of the change is bookkeeping. A new spriteEffects field sits beside useAlpha and is documented. The overload assigns it next to blendMode, before the counter increments. The Draw summary mentions that the mirroring requested in AddImage is applied, and the hard-coded SpriteEffects.None in the spriteBatch.Draw call becomes the stored field. Because the field is set on every AddImage, a pooled imageObject reused from the buffer cannot inherit a stale flip. The ten-argument path writes None explicitly.

A test should pin down four things. First, an unclipped image gets identical source and destination rectangles whether flipped or not, with only the effects argument differing. Second, the 32-pixel example with 8 hidden on the left yields source X 4 when flipped horizontally and X 8 when not. Third, the vertical case mirrors Y using the height. Fourth, a ten-argument AddImage still draws with SpriteEffects.None and advances CurrentIndex by one.

@@ -27,6 +27,11 @@
         Graphics.BlendModes blendMode;
         GraphicsDevice graphicsDevice;
         bool useAlpha;
+        /// <summary>
+        /// Mirroring applied when the image is drawn. SpriteEffects.None unless the caller asks
+        /// for a flip; FlipHorizontally and FlipVertically may be combined.
+        /// </summary>
+        SpriteEffects spriteEffects;
 
         /// <summary>
         /// Scratch values shared by every instance, so two Draw calls running at once would
@@ -43,6 +48,17 @@
 
         public void AddImage(int x, int y, ref Image image, bool useAlpha, int frame, Vector2 scale,
             Color color, float rotation, ref Viewport viewPort, Graphics.BlendModes blendMode)
+        {
+            AddImage(x, y, ref image, useAlpha, frame, scale, color, rotation, ref viewPort, blendMode, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// As AddImage without spriteEffects, but the image is mirrored when drawn. FlipHorizontally
+        /// and FlipVertically may be combined to flip both ways. Counts as a single AddImage call.
+        /// </summary>
+        public void AddImage(int x, int y, ref Image image, bool useAlpha, int frame, Vector2 scale,
+            Color color, float rotation, ref Viewport viewPort, Graphics.BlendModes blendMode,
+            SpriteEffects spriteEffects)
         {
             positionX = x;
             positionY = y;
@@ -57,6 +73,7 @@
             // affect this entry.
             this.viewPort = new Rectangle(viewPort.X, viewPort.Y, viewPort.Width, viewPort.Height);
             this.blendMode = blendMode;
+            this.spriteEffects = spriteEffects;
 
             imageObject.miImageCount++;
         }
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Draws the image to the current viewport using the supplied spritebatch.
+        /// Draws the image to the current viewport using the supplied spritebatch, mirrored as
+        /// requested in AddImage. A flipped image is clipped from the matching edge of its source.
         /// </summary>
         /// <param name="spriteBatch"></param>
         public void Draw(ref SpriteBatch spriteBatch)
@@ -134,8 +152,16 @@
             else
                 sourceRect.Y = 0;
 
+            // A flipped image shows its source mirrored, so the part kept by the clip comes from
+            // the opposite edge: width 32 with 8 hidden on the left and 20 visible reads source
+            // X 4 instead of 8. An unclipped image keeps source X 0 either way.
+            if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
+                sourceRect.X = image.Width - sourceRect.X - sourceRect.Width;
+            if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+                sourceRect.Y = image.Height - sourceRect.Y - sourceRect.Height;
+
             // The origin is the handle in source pixels, as SpriteBatch expects.
-            spriteBatch.Draw(image.lmTexture[frame], destRect, sourceRect, color, rotation, image.HandleAsVector, SpriteEffects.None, 0);
+            spriteBatch.Draw(image.lmTexture[frame], destRect, sourceRect, color, rotation, image.HandleAsVector, spriteEffects, 0);
         }
 
         public Graphics.BlendModes BlendMode
